When the new department's intended parent is no longer among the loaded departments, the dialog quietly shows the company as parent, and OK can file the department at the wrong level. It should leave the parent blank and require a choice before saving.

On load the combo box starts on item 0, the company, and moves only when a department's id equals `Department.parent_id`. If nothing matches, the company simply stays selected. That is right when the caller means the company, but wrong when it names a department that has since disappeared, probably because someone else removed it after the tree was filled. The user then sees a parent that looks valid and has no hint that it differs from the one they started from.

I want to tell those two cases apart at load time. The loop already visits every department, so it can note whether a match occurred, and afterwards a positive `parent_id` without a match clears the selection. I test for greater than zero because 0 probably stands for the company when the department is saved, and a negative placeholder from a caller should keep landing on the company as it does now. Refusing to open the dialog would be harsher than needed, since the user can still pick another parent.

Clearing the selection is not enough by itself: OK checks the code and name but never the parent, so a blank parent would probably still be saved as the company. OK therefore has to reject a negative `SelectedIndex`, using the same required-input message on `cmbParent`, before the duplicate-name lookup. The calling view uses `GetParentCode` to find the tree node for the new department, so a deliberate choice matters there too.

Take departments with ids 4 and 7. With `parent_id` 7 the second one is selected, index 2, both now and afterwards. With `parent_id` 9 the index is 0 today; it becomes -1, and OK marks the parent field until something is chosen. With `parent_id` 0 it stays at 0. A test should pin down these three cases, and also that picking the company explicitly after the blank start passes the parent check.

@@ -67,13 +67,20 @@
             // index 0, which keeps the offset intact.
             cmbParent.Properties.Items.Add(EnvironmentInfo.CurrentSystemInfo == null ? "" : EnvironmentInfo.CurrentSystemInfo.CompanyName);
             cmbParent.SelectedIndex = 0;
+            bool parentFound = false;
             for (int i = 0; i < departments.Count; i++)
             {
                 cmbParent.Properties.Items.Add(departments[i].name);
-                // If no department id matches parent_id, the company stays selected. If several
-                // match, the last one wins.
-                if (departments[i].id == Department.parent_id) cmbParent.SelectedIndex = i + 1;
-            }
+                // If several department ids match parent_id, the last one wins.
+                if (departments[i].id == Department.parent_id)
+                {
+                    cmbParent.SelectedIndex = i + 1;
+                    parentFound = true;
+                }
+            }
+            // A parent_id that names a department missing from the list leaves nothing selected, so
+            // the user has to choose. Without a parent department the company stays selected.
+            if (Department.parent_id > 0 && !parentFound) cmbParent.SelectedIndex = -1;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -88,6 +95,12 @@
             if (txtName.Text.Trim() == "")
             {
                 errorProvider1.SetError(txtName, shouldInput);
+                return;
+            }
+            // Nothing is selected when the requested parent was not found on load.
+            if (cmbParent.SelectedIndex < 0)
+            {
+                errorProvider1.SetError(cmbParent, shouldInput);
                 return;
             }
             // The name is checked here against the trimmed text. The code is checked only through
